When ENABLE_ADB_AND_CAPTURE_LOG runs on a phone that is not in Blan mode, it stops early with ReturnNoError and leaves the caller's ResultReading untouched, so a run that captured no log can look like a pass. Such a run should still return ReturnNoError but read TestSkipped, and a completed capture should read TestPassed, whatever reading the steps left behind. When the mode or adb-state query fails, any error message it gives should reach the caller instead of being lost. The adb-state decision must never rest on a leftover mode reading. Return codes stay as they are.

The sequence starts by asking DetermineDeviceEnumerationMode for the mode and stores the answer in tempparametricdata. One condition then covers two quite different situations: the query failed, or it worked and the phone is not in Blan mode. Both lead to the same bare return of RetCode. In the second situation RetCode is ReturnNoError, and nothing is written to the caller's parametricdata, so the caller gets a success code and no sign that the log was never captured.

The class already has the vocabulary for this. Its PreConditionEnum declares TestPassed as 0 and TestSkipped as 3, but the early return uses neither. The neighbouring code shows how such an enum is meant to be read: the adb state is taken from ResultReading and compared with QueryAdbStateP2K.PreConditionEnum.AdbDisabled. I infer that a consumer of this test probably looks at ResultReading in the same way, which makes that field the natural place to state the outcome.

Take a phone in some other mode, with a caller whose ResultReading starts at 0. Under the present lines the mode query returns ReturnNoError, the reading differs from Blan, and the method returns with ResultReading still 0. That number is TestPassed, so a run with no logcat reads as a pass. With the new lines the return code is still ReturnNoError, but ResultReading is 3, TestSkipped, and the two outcomes can be told apart.

I considered returning an error code for the other modes instead. That would turn a run that succeeds today into a failure and could stop a sequence that rightly tolerates such a phone. It would also need a code that I would have to invent, while a skipped value already exists. Keeping ReturnNoError and filling in the reading is the compatible choice, and it gives the declared TestSkipped member its evident meaning.

Reporting a skip only helps if a pass is reported just as reliably. The logcat step receives the caller's parametricdata by reference, so whatever it leaves in ResultReading is what the caller sees after a full run. If that happened to be 3, a completed capture would look skipped. I therefore set TestPassed after AdbLogcat returns ReturnNoError, and only then. When the logcat step fails, its reading and return code go back exactly as it left them.

That does replace any reading AdbLogcat itself produces on success. I accept this because the enum on this class describes the outcome of the whole sequence, and a number from one inner step has no defined meaning against it. Whether some consumer relies on the inner number still has to be checked, but the declared values point clearly the other way, and the task states this as a visible change.

The second loss concerns messages. Both queries write to the temporary struct, which is sensible for their readings, but it means an ErrorMessage they set stays there too. Suppose the adb-state query fails and leaves the text "no response" in its struct. Today the caller receives the failing code with its own ErrorMessage unchanged, so the explanation is gone. With the new lines the same code comes back and ErrorMessage is "no response". The mode query gets the same treatment.

The obvious shortcut would be to pass the caller's parametricdata to the two queries. That would carry the message, but it would also let a mode or adb-state number land in the caller's ResultReading, which the present comment explicitly sets out to prevent. Copying just the message on failure keeps that protection. I put the copy in a small private helper, since two places need it with the same rule about blank messages.

That rule matters at the edge. A query may fail without setting any message, and then overwriting the caller's text with nothing would be a step backwards. The helper copies only when the source has something in it; otherwise the caller's ErrorMessage stays as it was. I also call it only on a failing return code, so an incidental message from a successful query does not make a good run look troubled.

Sharing one struct between the two queries is a weakness of its own. The adb query reuses the struct that still holds the enumeration mode, and its result is then compared with AdbDisabled. If the query ever returned ReturnNoError without writing a reading, the comparison would be made against the numeric value of Blan. The same reuse would let a message from the mode step pass for one from the adb step. Giving each query a fresh struct removes both mix-ups, with no change when the query does write its reading.

Splitting the early condition in two keeps the order of decisions. A failing return code is checked first, so the mode reading is consulted only after a successful query, and a failed query is never labelled as skipped. Both branches still return the RetCode they return today. The comments about the shared struct and the early exit would become false, including the sentence in the header, so they need rewriting alongside the logic.

A test should pin down four cases. A mode other than Blan gives ReturnNoError with ResultReading 3, even if the caller started with 0. A full run gives ResultReading 0, even if the logcat step left another number. A failing mode or adb-state query returns its own code with its message in the caller's ErrorMessage. A failing query with a blank message leaves the caller's ErrorMessage alone. The queries are created inside the method, so these checks probably need a device or a stand-in for the phone connection.

@@ -4,7 +4,10 @@
  * query the adb daemon state, then enable adb and wait for the CDROM device to leave and the
  * network interface to return when that state is AdbDisabled, and finally run AdbLogcat. Each step
  * runs only while RetCode is still ReturnNoError, so the first failing step's code is returned.
- * The mode and adb-state readings go into a separate tempparametricdata.
+ * The mode and adb-state readings each go into a struct of their own, and only the error message
+ * of a failed query is handed on to the caller. Along with ReturnNoError, the caller's
+ * ResultReading is TestPassed when the log was captured, or TestSkipped when the device was not
+ * in Blan mode and nothing was captured.
  */
 using CfcNexTest.DataAccess;
 using System;
@@ -41,16 +44,24 @@
                 DetermineDeviceEnumerationMode BuildReadyCheck = new DetermineDeviceEnumerationMode();
                 BuildReadyCheck.UpdateFrom(this);
 
-                // A separate struct, so that the mode and adb-state readings never overwrite the
-                // caller's ResultReading.
-                ParametricDataStruct tempparametricdata = new ParametricDataStruct();
-                RetCode = BuildReadyCheck.Execute(testname, portNumber, testcommandsharp, ref tempparametricdata);
+                // One struct per query, so that the mode and adb-state readings never overwrite the
+                // caller's ResultReading and are never mistaken for each other.
+                ParametricDataStruct modedata = new ParametricDataStruct();
+                ParametricDataStruct adbstatedata = new ParametricDataStruct();
+                RetCode = BuildReadyCheck.Execute(testname, portNumber, testcommandsharp, ref modedata);
 
-                // A device not in normal (networking, Blan) mode ends the sequence with the query's return code,
-                // which can be ReturnNoError, so nothing else runs.
-                if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError ||
-                    tempparametricdata.ResultReading != (int)DetermineDeviceEnumerationMode.EnumerationMode.Blan)
+                // Without a valid mode reading the sequence ends with the query's own failure.
+                if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError)
                 {
+                    HandOnErrorMessage(modedata, ref parametricdata);
+                    return RetCode;
+                }
+
+                // A device not in normal (networking, Blan) mode is no failure, but nothing else
+                // runs and no log is captured, so the caller is told that the test was skipped.
+                if (modedata.ResultReading != (int)DetermineDeviceEnumerationMode.EnumerationMode.Blan)
+                {
+                    parametricdata.ResultReading = (int)PreConditionEnum.TestSkipped;
                     return RetCode;
                 }
 
@@ -75,15 +86,20 @@
                     // determine what is the state of the adb daemon
                     QueryAdbStateP2K QueryAdbStateP2K = new QueryAdbStateP2K();
                     QueryAdbStateP2K.UpdateFrom(this);
-                    // Reuses tempparametricdata, so its ResultReading now holds the adb state in
-                    // place of the enumeration mode.
-                    RetCode = QueryAdbStateP2K.Execute(testname, portNumber, testcommandsharp, ref tempparametricdata);
+                    // The adb state goes into its own struct, which holds nothing from the
+                    // enumeration mode query.
+                    RetCode = QueryAdbStateP2K.Execute(testname, portNumber, testcommandsharp, ref adbstatedata);
+
+                    if (RetCode != (int)CfcNexTestErrorCodes.ReturnNoError)
+                    {
+                        HandOnErrorMessage(adbstatedata, ref parametricdata);
+                    }
                 }
 
                 // Any other adb state skips enabling and both waits, and goes straight to the
                 // logcat capture.
                 if (RetCode == (int)CfcNexTestErrorCodes.ReturnNoError &&
-                    tempparametricdata.ResultReading == (int)QueryAdbStateP2K.PreConditionEnum.AdbDisabled)
+                    adbstatedata.ResultReading == (int)QueryAdbStateP2K.PreConditionEnum.AdbDisabled)
                 {
                     EnableAdbP2K EnableAdbP2K = new EnableAdbP2K();
                     EnableAdbP2K.UpdateFrom(this);
@@ -118,6 +134,13 @@
                     AdbLogcat AdbLogcatEnum = new AdbLogcat();
                     AdbLogcatEnum.UpdateFrom(this);
                     RetCode = AdbLogcatEnum.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+
+                    if (RetCode == (int)CfcNexTestErrorCodes.ReturnNoError)
+                    {
+                        // Replaces any reading left by the steps, so that a completed capture can
+                        // not be taken for a skipped one.
+                        parametricdata.ResultReading = (int)PreConditionEnum.TestPassed;
+                    }
                 }
             }
             catch (Exception E)
@@ -137,6 +160,19 @@
             return RetCode;
         }
 
+        // Gives the caller the error message of a failed query that ran on its own struct. The
+        // query's ResultReading is left behind on purpose, and a query that failed without a
+        // message does not wipe out what the caller already has.
+        private static void HandOnErrorMessage(ParametricDataStruct querydata, ref ParametricDataStruct parametricdata)
+        {
+            if (!String.IsNullOrEmpty(querydata.ErrorMessage))
+            {
+                parametricdata.ErrorMessage = querydata.ErrorMessage;
+            }
+        }
+
+        // Reported in ResultReading together with ReturnNoError: TestPassed when the log was
+        // captured, TestSkipped when the device was not in Blan mode.
         [PreCondition]
         public enum PreConditionEnum { TestPassed = 0, TestSkipped = 3 }
     }
